Once a workflow request's state moves off "1", there is no way to ask for it by its business record. The lookup by request id and type flag sees only open rows, and the only alternative is to read the whole table. Callers need every request raised for one record and type, in a steady order, optionally narrowed to a single state. Existing lookups must keep their results.

A business record is identified by REQUEST_ID together with TYPE_FLAG, and GetREQUESTByRID takes exactly that pair. It also insists on STATE being "1" and returns just the first match. That suits finding the open request, but it means a finished request drops out of reach for anyone who only knows the business record. The class summary says as much: once the state is anything else, the state-filtered methods no longer see the row. What remains is GetAllREQUESTList, which has no filter, so answering a question about one record means loading every request and sifting through it.

Loosening GetREQUESTByRID itself is the wrong way. The business layer calls it, tests the result for null and then converts it, so returning a closed row there would make a finished request look open. A separate method, GetREQUESTListByRID, leaves that meaning alone. It returns a list because the need is the history of the record, and one pair can own several rows over time. It takes the same pair and a state argument; null or an empty string means no state condition, and any other value is added to the expression with the same & operator the neighbouring filter uses. The database therefore still does the narrowing.

Order matters for a history, so I sort by GLIDE_NO after the rows arrive. It is the row key, so there are no ties, and the business layer fills it from the sequence before creating a row, so ascending order is normally creation order. Sorting on CREATE_TIME would be the other candidate, but it is supplied by the caller and two rows could share a value. The sort runs in memory, which is fine for the handful of rows one record probably has.

Take request id 42 with type flag "A", holding row 10 in state "2" and row 15 in state "1". Today GetREQUESTByRID(42, "A") gives row 15, and row 10 cannot be reached by that pair. If row 15 also moves to "2", the lookup matches nothing at all. With the new method, passing null for the state gives rows 10 and 15 in that order both before and after the move. Passing "2" gives only row 10 before it, and both rows after it. GetREQUESTByRID keeps giving row 15 and then nothing.

The class summary speaks of the lookups by request id as if all of them were limited to state "1", which stops being true, so it has to name the two limited methods and describe the new one. A test should pin down the null, empty and specific state cases, the ascending order, and that a row with the same request id under another type flag stays out. The business layer will need its own method before screens can use this.

@@ -1,9 +1,10 @@
 /*
  * Stores workflow request rows, each keyed by GLIDE_NO and tied to a business record by REQUEST_ID
- * together with TYPE_FLAG. The lookups by request id and by current user return only rows whose
- * STATE is "1", and only those rows can be changed by UpdateStateByRID. Once a row's state is set
- * to anything else, those methods no longer see it. There is no delete flag here, and
- * GetAllREQUESTList has no filter, so it returns rows in every state.
+ * together with TYPE_FLAG. GetREQUESTByRID and GetREQUESTByUID return only rows whose STATE is
+ * "1", and only those rows can be changed by UpdateStateByRID. Once a row's state is set to
+ * anything else, those methods no longer see it. GetREQUESTListByRID still does: it lists the
+ * rows of one business record in every state, or in one chosen state. There is no delete flag
+ * here, and GetAllREQUESTList has no filter, so it returns rows in every state.
  */
 using CostSys.Common.DAL.BAS;
 using CostSys.DataAccess.Entities.BAS;
@@ -62,6 +63,22 @@
             return exp.ListFirst<REQUEST>();
         }
         /// <summary>
+        /// 按照ID和类型查找全部记录(包含已结束的记录),按GLIDE_NO升序排列
+        /// </summary>
+        /// <param name="request_id"></param>
+        /// <param name="type_flag"></param>
+        /// <param name="state">为空时不限制状态</param>
+        /// <returns></returns>
+        public IList<REQUEST> GetREQUESTListByRID(int request_id, string type_flag, string state) {
+            Expression exp = REQUEST.request_id == request_id & REQUEST.type_flag == type_flag;
+            // Without a state the whole history of the record is listed, open and closed rows alike.
+            if (!string.IsNullOrEmpty(state)) {
+                exp = exp & REQUEST.state == state;
+            }
+            // GLIDE_NO is the row key, so sorting on it gives a fixed order without ties.
+            return exp.List<REQUEST>().OrderBy(o => o.GLIDE_NO).ToList();
+        }
+        /// <summary>
         /// 按照UID进行查找
         /// </summary>
         /// <param name="user_id"></param>
